The current-readings download buries two decoding rules, the timestamp layout and the temperature correction for faulty firmware, inside its long conversation with the device, and it works out the firmware rule again for every Fahrenheit reading. If the device info has no firmware version at all, that step fails after the raw number is already stored, so a Fahrenheit figure stays in a reading that should be Celsius. Please make both rules readable on their own, and treat a missing version like an unreadable one: no correction, but still converted. All other readings, clock values and error texts should stay as they are.

The download method does two different jobs in one body. It talks to the device, and it knows how each field of the reply is laid out. Two of those layout rules are more involved than the rest of what I am touching: the timestamp, which is cut into six two-digit parts, and the Fahrenheit correction, which depends on the firmware version. Each carries its own try with an empty catch, nested inside the larger flow, and that makes it hard to see what happens when something fails.

The firmware rule is the worse of the two. It sits at the deepest level of the value decoding, under the check for a Fahrenheit reading. For every such reading it splits the version into its parts, converts them to numbers and compares them. The version comes from the device info, which is fetched once before this command is sent, so the answer cannot differ between two channels of the same reply. It is a property of the download and not of a field.

Its position also causes a real fault. The present code assigns the parsed number to p.Value first, then reads d.FirmwareVersion and calls Trim on it, and only at the end overwrites p.Value with the Celsius figure. The inner try starts after that Trim and Split. If the version is null, the exception therefore passes the inner catch and lands in the outer one that surrounds the whole value. By then p.Value already holds the Fahrenheit number, and the conversion never runs.

Take a field of 65.5 with the Fahrenheit suffix and a null version. Under the present lines p.Value becomes 65.5, the Trim call throws, and 65.5 stays in an object that is meant to hold Celsius. The failure is also handled as a problem with the value, although the value is fine. With the new lines the offset is 0, the conversion runs on 65.5, and p.Value is about 18.6. No error arises from that field.

Treating a null version as no correction is not a new policy. A version with three parts that do not convert to numbers already ends in the empty catch and skips the correction, and a version without exactly three parts never enters that block. In both cases the conversion to Celsius still happens. A missing version is simply the one unreadable form that does not get this treatment today. I doubt that a device info without a version is common, but how often it occurs still has to be checked.

So I want a small static method, FahrenheitOffset, that takes the version string and returns what must be added before conversion: 32 for the faulty firmware, 0 for everything else. The whole calculation, including the Trim, sits inside its try, so no version string can make it throw. Being static, it depends on nothing but its argument, and the rule can be read without knowing anything about ports, channels or streams.

I considered just widening the inner try so that it also covers the Trim and Split. That would cure the null case in very few lines, but it would leave the rule repeated for each reading and still buried at the same depth. I also considered returning a boolean that says whether the firmware is faulty. The number is handier, because the conversion then needs no second branch: the offset is added in every Fahrenheit case, and adding zero changes nothing.

The download asks for the offset once, right after the device info arrives and before the socket for this command is opened. The value code then parses into a local number and assigns p.Value exactly once, either converted or as it stands. That ordering matters as much as the extraction. Even if something in the conversion were to fail later, no half-finished Fahrenheit figure would be left behind.

The bounds must come across exactly. Major 2 with minor 2 and micro up to and including 17 gets the correction, and so does major 2 with minor 3 and micro 0. As a worked case, version 2.2.15G loses its trailing G and reads as micro 15, so a reported 33.8 becomes 65.8 and then about 18.8 Celsius, both today and afterwards. Version 2.2.18 gets no offset, so 33.8 converts directly to 1.0 in both versions of the code.

Odd version strings deserve a look as well. For "2.2." the last part is empty, and looking at its final character throws; the catch takes that and the offset is 0, as it is now in effect. Only a single trailing G is dropped, so I keep that check in its present form and do not use a trim that would strip several. I replace the Count call on the array with Length, which gives the same number.

For the timestamp I move the rule into its own method, ReadClock, which gets the DeviceCurrent and the text after the T. It keeps the same length check of at least 12 characters, the same six two-character slices and the year as 2000 plus the first pair. The error text is prepared before the attempt and cleared only when the clock is set, and it then goes to AddError just as it does now, including the empty string on success. The text itself has no space before the timestamp, and I leave that alone because wording is not the subject here.

With a timestamp of T070808142926, the clock is 8 August 2007 at 14:29:26 before and after. With T071308142926 the month is 13, the DateTime constructor throws, the clock is left unset and the message stays in place for AddError. A text shorter than 12 characters never reaches the constructor and ends with the same message. The token index still advances by one at the call, so the fields that follow remain aligned.

Nothing changes for callers in terms of shape. The version 2n device class constructs this object with itself as the only argument and casts the result to DeviceCurrent, and both the constructor and the returned type stay as they are. The two new methods are private, so they add nothing to the public surface. The one visible difference is the reading for a missing version, which now arrives in Celsius and without a parse failure caused by the version.

A test should pin the boundary versions with a fixed Fahrenheit reading: 2.2.17, 2.2.18, 2.3.0, 2.3.1 and 2.2.15G. It should then add a null version, an empty one and one with only two parts, all of which must give the plain conversion. A Celsius reading with faulty firmware must come through untouched, since the offset belongs only to the Fahrenheit branch. For the clock, one valid text, one with month 13 and one that is too short cover the paths. The comment at the top of the file also needs a sentence on the single decision and the missing version, so that it describes the rule as it then works.

@@ -5,7 +5,8 @@
  * battery letter. Reply lines are joined until enough commas have arrived for the port and channel
  * counts taken from a device-info download. Field errors are collected with AddError and raised
  * together at the end. Fahrenheit readings are converted to Celsius, with a correction for some
- * firmware versions.
+ * firmware versions. The correction is decided once per download; a firmware version that is
+ * missing or cannot be read means no correction.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,40 @@
         }
 
         /// <summary>
+        /// Work out what must be added to a Fahrenheit reading before it is converted
+        /// </summary>
+        /// <param name="firmwareVersion">The firmware version from the device info</param>
+        /// <returns>32 for firmware with the temperature offset fault, otherwise 0</returns>
+        private static double FahrenheitOffset(String firmwareVersion)
+        {
+            try
+            {
+                String[] versionnumbers = firmwareVersion.Trim().Split('.');
+
+                if (versionnumbers.Length != 3)
+                    return 0;
+
+                int major = Convert.ToInt32(versionnumbers[0]);
+                int minor = Convert.ToInt32(versionnumbers[1]);
+
+                // A trailing 'G' on the micro part is dropped, so "2.2.15G" reads as 2.2.15.
+                String last = versionnumbers[2];
+                if (last[last.Length - 1] == 'G')
+                    last = last.Substring(0, last.Length - 1);
+
+                int micro = Convert.ToInt32(last);
+
+                // Firmware 2.2.x up to micro 17 and 2.3.0 get 32 added before conversion. For
+                // example, 2.2.15 reporting 33.8 becomes 65.8 °F and then 18.8 °C.
+                if (major == 2 && (minor == 2 && micro <= 17 || minor == 3 && micro <= 0))
+                    return 32;
+            }
+            catch { } // a missing or unreadable version means no correction
+
+            return 0;
+        }
+
+        /// <summary>
         /// Download the current information from the device
         /// </summary>
         /// <param name="stream">The stream to talk to the device</param>
@@ -55,6 +90,9 @@
                 // is opened.
                 DeviceInfo d = (DeviceInfo)deviceinfo.Download(stream, cache);
 
+                // The firmware is the same for every reading in the reply, so this is decided once.
+                double fahrenheitOffset = FahrenheitOffset(d.FirmwareVersion);
+
                 if (stream.GetType() == typeof(TViewIPPortStream))
                     ((TViewIPPortStream)Stream).OpenSocket();
 
@@ -104,30 +142,8 @@
                     CheckErrors(); // throws exception
                 }
 
-                // After the 'T', the timestamp holds two-digit fields YYMMDDhhmmss, and the year
-                // is taken as 2000 + YY.
-                String time = tokens[iter++].Substring(1);
-                String timeError = "Unable to parse time from string" + time + "\n";
-
-                if (time.Length >= 12)
-                {
-                    try
-                    {
-                        c.Clock = new DateTime(2000 + Convert.ToInt32(time.Substring(0, 2)),
-                                               Convert.ToInt32(time.Substring(2, 2)),
-                                               Convert.ToInt32(time.Substring(4, 2)),
-                                               Convert.ToInt32(time.Substring(6, 2)),
-                                               Convert.ToInt32(time.Substring(8, 2)),
-                                               Convert.ToInt32(time.Substring(10, 2)));
-                        // The message is cleared only on success. A short timestamp or a field
-                        // that cannot be converted or builds an invalid DateTime leaves it set for
-                        // AddError below.
-                        timeError = "";
-                    }
-                    catch { }
-                }
-
-                AddError(timeError);
+                // The rest of the first field, after the 'T', is the timestamp.
+                ReadClock(c, tokens[iter++].Substring(1));
 
                 for (int i = 0; i < d.NumPorts; ++i)
                 {
@@ -180,46 +196,14 @@
                                 {
                                     // The value is parsed culture-invariantly, so the decimal
                                     // separator is always '.'.
-                                    p.Value = Convert.ToDouble(s, CultureInfo.InvariantCulture);
-
+                                    double value = Convert.ToDouble(s, CultureInfo.InvariantCulture);
+
+                                    // Every Fahrenheit reading is corrected and converted before
+                                    // it is stored, so stored temperatures are in Celsius.
                                     if (fahrenheit)
-                                    {
-                                        /* Check the firmware version to see if it's a bad one with a 
-                                         * temperature offset.
-                                         */
-                                        String[] versionnumbers = d.FirmwareVersion.Trim().Split('.');
-
-                                        if (versionnumbers.Count() == 3)
-                                        {
-                                            try
-                                            {
-                                                int major, minor, micro;
-
-                                                major = Convert.ToInt32(versionnumbers[0]);
-                                                minor = Convert.ToInt32(versionnumbers[1]);
-                                                // A trailing 'G' on the micro part is dropped, so
-                                                // "2.2.15G" reads as 2.2.15.
-                                                if (versionnumbers[2][versionnumbers[2].Length - 1] == 'G')
-                                                    versionnumbers[2] = versionnumbers[2].Substring(0, versionnumbers[2].Length - 1);
-
-                                                micro = Convert.ToInt32(versionnumbers[2]);
-
-                                                // Firmware 2.2.x up to micro 17 and 2.3.0 get 32
-                                                // added before conversion. For example, 2.2.15
-                                                // reporting 33.8 becomes 65.8 °F and then 18.8 °C.
-                                                // If the version does not parse, the catch skips the
-                                                // correction.
-                                                if (major == 2 && (minor == 2 && micro <= 17 || minor == 3 && micro <= 0))
-                                                    p.Value += 32;
-                                            }
-                                            catch { }
-                                        }
-
-                                        // Every Fahrenheit reading is converted here, whether or
-                                        // not the firmware correction applied, so stored
-                                        // temperatures are in Celsius.
-                                        p.Value = Temperature.FahrenheitToCelsius(p.Value);
-                                    }
+                                        p.Value = Temperature.FahrenheitToCelsius(value + fahrenheitOffset);
+                                    else
+                                        p.Value = value;
                                 }
                                 catch (Exception ex)
                                 {
@@ -348,5 +332,33 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Set the clock from the timestamp, or add an error if it cannot be read
+        /// </summary>
+        /// <param name="c">The current info structure to update</param>
+        /// <param name="time">Two-digit fields YYMMDDhhmmss; the year is taken as 2000 + YY</param>
+        private void ReadClock(DeviceCurrent c, String time)
+        {
+            String timeError = "Unable to parse time from string" + time + "\n";
+
+            if (time.Length >= 12)
+            {
+                try
+                {
+                    c.Clock = new DateTime(2000 + Convert.ToInt32(time.Substring(0, 2)),
+                                           Convert.ToInt32(time.Substring(2, 2)),
+                                           Convert.ToInt32(time.Substring(4, 2)),
+                                           Convert.ToInt32(time.Substring(6, 2)),
+                                           Convert.ToInt32(time.Substring(8, 2)),
+                                           Convert.ToInt32(time.Substring(10, 2)));
+                    // Cleared only on success, so any failure leaves the message for AddError.
+                    timeError = "";
+                }
+                catch { }
+            }
+
+            AddError(timeError);
+        }
     }
 }
